The remember and forget tests only ever put one memory into a focus, so nothing checks what happens when a second one joins it, when one of two is forgotten, or when a signed-out caller targets a focus that already holds something. The in-memory focus store also hands back the very aggregate it was given, so a memory added to a loaded focus but never saved would still look stored. Cover these cases, and make the focus checks rest on what was really saved, because a lost save means a lost memory.

The focus store in these tests is a dictionary from focus key to Focus. SaveAsync puts the aggregate itself under its FocusKey, and LoadAsync returns whatever reference sits there, or null for a key that was never saved. That suits a first memory, where the focus does not exist yet and can only reach the dictionary through a save. It is weak as soon as a focus already exists, because the loaded object and the stored object are the same one.

A concrete case shows it. Suppose "auth-review" is saved holding "jwt-fix", and a later remember loads it, adds "login-throttle" and then never calls SaveAsync. With the present store, Saved["auth-review"].Items shows both keys, because the addition landed on the shared instance. An assertion on Saved would pass, while a real repository that rebuilds the aggregate from storage would probably have lost the second memory.

None of the current tests walks into that trap, but only because none of them remembers twice into one focus. The first test stores a single item under "auth-review", and the second one deliberately ends with two distinct focuses. Remembering into a focus that is already there is probably the more usual situation for someone working on one subject over time, so it deserves a test of its own. That test is worth little unless the store can tell a saved change from an unsaved one.

The direct remedy would be to have the store copy the aggregate on save or on load. I decide against it: it needs a faithful way to clone or rebuild a Focus, and nothing in these lines shows one. A half-correct copy in a test double would be a new source of false results. Replacing Saved with plain key lists does not work either, since LoadAsync has to return a Focus.

What I can do safely is record what each save saw. Next to Saved, the store keeps a list called Saves, with one entry per SaveAsync call: the focus key and an array of the item keys at that moment. The array is built eagerly with ToArray, so changing the aggregate afterwards cannot alter an entry. In the case above, the last entry for "auth-review" holds only "jwt-fix", and an assertion expecting both keys fails as it should.

The keys are sorted with StringComparer.Ordinal before they are stored. I want to pin which memories are in a focus, not the order in which the aggregate lists them, since that may reasonably follow recency or weight. Sorting once in the store spares every test from doing it, and the ordinal comparer keeps the hyphens in the keys from being weighed by the culture of the machine.

Tests mostly want the latest state of one focus, so LastSavedKeys picks the final entry for a given key. It uses Last with a predicate, which throws when that focus was never saved. I like that here: a missing save then fails the test at the line that asks, rather than passing as an empty list. I do not assert how many times a single remember saves, because saving twice would be harmless and is the tool's own business.

The main new test remembers "jwt-fix" and then "login-throttle" into "auth-review". After the first call the last save must hold exactly "jwt-fix", and after the second it must hold both. It also expects two rows and a single vector point, keyed "auth-review". The existing expectation that a point is named after its focus suggests that the second memory refreshes that point rather than adding another, and a stray second key would be worth catching.

Forgetting needs a neighbour in order to mean anything. When the store holds one row, a forget that wiped everything would satisfy Assert.Empty just as well as a precise one. With two memories in the same focus, forgetting the first must report "deleted" and leave exactly the second row, found by its own database id and still titled "login-throttle". I make no claim there about the focus or its vector after a forget, because the stated expectation for forget covers only the row.

The signed-out case has a similar gap. The current test starts from empty stores, so it shows that a refused remember creates nothing, but not that it leaves existing contents alone. The new one first stores "jwt-fix" properly, then sends a signed-out remember at the same focus and expects Unauthorized. The number of saves must be unchanged and the only row must be the original one.

In that test I check the live aggregate as well as the save record. The two answer different questions: the save count proves nothing was written, while Saved["auth-review"].Items proves the shared instance was not altered before the refusal. Here the shared reference helps, since even an unsaved addition would show up. I also add the missing check on vectors to the existing signed-out test, since its intent is that no store is touched and so far only rows and focuses are asserted.

The existing tests keep all their assertions. The first one gains a check that "jwt-fix" was in "auth-review" when it was saved. The test about shared opening words gains two: the focus picked for the first memory was saved with only "migrate", and the other with only "drain". At present it compares the names and counts the points, so two distinct names with mixed-up contents would go unnoticed.

The new tests share a small helper, RememberIn, which remembers under an explicit focus and returns the database id. It checks that the response names the requested focus, so a wrong one is caught at once. I leave the status out, because "committed" is pinned for a first memory and I would still have to check whether a later one in the same focus is meant to report the same word.

The comments have to follow. The opening comment should mention memories that share a focus, the note on the fields should say where saved contents are read, and the store's summary should explain why Saved alone cannot prove a save. All of this stays inside test code. If the same-focus test fails on first contact with the real tool, that points to a lost save or a stray vector point, which is precisely what it is there to reveal.

@@ -4,7 +4,9 @@
  * repository, vector store and embedding ports, then resolves one IExperienceService that both
  * command tools share. The tests expect remember to write an experience row, save a focus
  * aggregate and add a vector point named after the focus, and forget to remove the row by its
- * database id. xUnit builds a new class instance per test, so every test starts with empty stores.
+ * database id. They also cover memories that share a focus: a later one joins the earlier one, and
+ * forgetting one keeps the row of the other. xUnit builds a new class instance per test, so every
+ * test starts with empty stores.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The assertions read these stores back directly: _rows by database id, _vectors by focus key
-    /// and _focuses by focus key.
+    /// and _focuses by focus key. What a focus held when it was saved is read through
+    /// _focuses.LastSavedKeys.
     /// </summary>
     private readonly MemExperiences _rows = new();
     private readonly MemVectors _vectors = new();
@@ -61,6 +64,16 @@
 
     private ForgetCommandTool Forget() => new(_experiences, NullLogger<ForgetCommandTool>.Instance);
 
+    /// <summary>
+    /// Remembers one memory under an explicit focus and returns the database id of its row.
+    /// </summary>
+    private async Task<string> RememberIn(string focus, string key, string content)
+    {
+        var remembered = await Remember().HandleAsync(new RememberRequest(key, content, Focus: focus));
+        Assert.Equal(focus, remembered.Value!.Focus);
+        return remembered.Value!.DatabaseId;
+    }
+
     [Fact]
     public async Task Remember_creates_the_experience_and_encodes_it_in_the_focus_then_forget_retracts_it()
     {
@@ -74,6 +87,8 @@
         Assert.Equal(("jwt-fix", "memory"), (row.Title, row.Category));
         var focus = _focuses.Saved["auth-review"];
         Assert.Equal("jwt-fix", Assert.Single(focus.Items).Key);
+        // The item must already have been in the focus when it was saved.
+        Assert.Equal(new[] { "jwt-fix" }, _focuses.LastSavedKeys("auth-review"));
         Assert.True(_vectors.Points.ContainsKey("auth-review"));
 
         var forgotten = await Forget().HandleAsync(new ForgetRequest(response.DatabaseId));
@@ -85,6 +100,22 @@
     }
 
     [Fact]
+    public async Task A_second_memory_in_the_same_focus_is_saved_together_with_the_first()
+    {
+        await RememberIn("auth-review", "jwt-fix", "Fixed the expired token by refreshing early");
+        Assert.Equal(new[] { "jwt-fix" }, _focuses.LastSavedKeys("auth-review"));
+
+        await RememberIn("auth-review", "login-throttle", "Slowed repeated sign-in attempts with a growing delay");
+
+        // The second call works on a focus that already exists, so an addition that is never
+        // saved would leave only "jwt-fix" here.
+        Assert.Equal(new[] { "jwt-fix", "login-throttle" }, _focuses.LastSavedKeys("auth-review"));
+        Assert.Equal(2, _rows.Rows.Count);
+        // Both memories share the one vector point of their focus.
+        Assert.Equal("auth-review", Assert.Single(_vectors.Points).Key);
+    }
+
+    [Fact]
     public async Task Two_memories_with_the_same_opening_words_get_a_focus_each()
     {
         // No Focus is given, so the tool picks one. Both contents share every word up to the
@@ -94,6 +125,38 @@
 
         Assert.NotEqual(first.Value!.Focus, second.Value!.Focus);
         Assert.Equal(2, _vectors.Points.Count);
+        // Each focus was saved with its own memory only.
+        Assert.Equal(new[] { "migrate" }, _focuses.LastSavedKeys(first.Value!.Focus));
+        Assert.Equal(new[] { "drain" }, _focuses.LastSavedKeys(second.Value!.Focus));
+    }
+
+    [Fact]
+    public async Task Forgetting_one_memory_of_a_focus_keeps_the_row_of_the_other()
+    {
+        var forgottenId = await RememberIn("auth-review", "jwt-fix", "Fixed the expired token by refreshing early");
+        var keptId = await RememberIn("auth-review", "login-throttle", "Slowed repeated sign-in attempts with a growing delay");
+
+        var forgotten = await Forget().HandleAsync(new ForgetRequest(forgottenId));
+
+        Assert.Equal("deleted", forgotten.Value!.Status);
+        Assert.Equal(keptId, Assert.Single(_rows.Rows).Key);
+        Assert.Equal("login-throttle", _rows.Rows[keptId].Title);
+    }
+
+    [Fact]
+    public async Task An_anonymous_remember_leaves_an_existing_focus_as_it_was()
+    {
+        var storedId = await RememberIn("auth-review", "jwt-fix", "Fixed the expired token by refreshing early");
+        var savesBefore = _focuses.Saves.Count;
+
+        var refused = await Remember(signedIn: false).HandleAsync(
+            new RememberRequest("late-note", "Written after signing out", Focus: "auth-review"));
+
+        Assert.Equal(ResultErrorCodes.Unauthorized, refused.Error!.Code);
+        Assert.Equal(savesBefore, _focuses.Saves.Count);
+        // The live aggregate would show even an addition that was never saved.
+        Assert.Equal("jwt-fix", Assert.Single(_focuses.Saved["auth-review"].Items).Key);
+        Assert.Equal(storedId, Assert.Single(_rows.Rows).Key);
     }
 
     [Fact]
@@ -106,22 +169,38 @@
         Assert.Equal(ResultErrorCodes.Unauthorized, refused.Error!.Code);
         Assert.Empty(_rows.Rows);
         Assert.Empty(_focuses.Saved);
+        Assert.Empty(_vectors.Points);
         // A whitespace-only id is rejected as "invalid_input".
         Assert.Equal("invalid_input", (await Forget().HandleAsync(new ForgetRequest(" "))).Error!.Code);
     }
 
-    /// <summary>Focus repository keeping each saved aggregate in memory.</summary>
+    /// <summary>
+    /// Focus repository keeping each saved aggregate in memory. LoadAsync returns the saved
+    /// instance itself, so a change to a loaded focus shows in Saved even if it is never saved.
+    /// Saves records the item keys a focus held at each save, in ordinal order.
+    /// </summary>
     private sealed class MemFocuses : IFocusRepository
     {
         public readonly Dictionary<string, Focus> Saved = new();
+        public readonly List<(string FocusKey, string[] ItemKeys)> Saves = new();
+        /// <summary>
+        /// Throws when the focus was never saved, so a missing save fails the asking test.
+        /// </summary>
+        public string[] LastSavedKeys(string focusKey) => Saves.Last(save => save.FocusKey == focusKey).ItemKeys;
         /// <summary>
         /// GetValueOrDefault gives null for a key that was never saved.
         /// </summary>
         public Task<Focus?> LoadAsync(string focusKey, CancellationToken ct = default) => Task.FromResult(Saved.GetValueOrDefault(focusKey));
         /// <summary>
-        /// Saving overwrites by FocusKey, so the last save of a focus wins.
-        /// </summary>
-        public Task SaveAsync(Focus focus, CancellationToken ct = default) { Saved[focus.FocusKey] = focus; return Task.CompletedTask; }
+        /// Saving overwrites by FocusKey, so the last save of a focus wins in Saved, while Saves
+        /// keeps an entry for every save.
+        /// </summary>
+        public Task SaveAsync(Focus focus, CancellationToken ct = default)
+        {
+            Saved[focus.FocusKey] = focus;
+            Saves.Add((focus.FocusKey, focus.Items.Select(item => item.Key).OrderBy(key => key, StringComparer.Ordinal).ToArray()));
+            return Task.CompletedTask;
+        }
     }
 
     /// <summary>The embedding model behind the cache: bag-of-words vectors.</summary>
